A value stored in PersistentCacheService cannot be withdrawn before its time runs out, and the JSON file never shrinks: every key ever set stays there after it expires. Callers need a Remove(key) that forgets an entry both in memory and in the file, so no later instance restores it; removing an unknown key should do nothing. Expired records should disappear whenever the file is rewritten. Services in one process must not undo each other's writes or removals. A null record in the file should be skipped, not stop the remaining entries loading. The file format stays as it is.

The service keeps two copies of every entry, one in the memory cache and one in the JSON file, but its only write path goes in one direction. SaveToDisk reads the dictionary, assigns records[key] and writes everything back. Nothing in that method ever takes a key out, so a record can be replaced but never leaves.

That has two consequences. The file grows with every distinct key, because an expired record is carried along by each rewrite and parsed again by each new instance, which then skips it. And a caller that knows a value is no longer good has no honest way to say so. Calling Set with zero seconds comes close, since the entry is already expired, but it still leaves a dead record with whatever value was passed, and it reads as a trick.

So I want a public Remove(key) that clears both copies, and I want the rewrite itself to drop what has expired. These belong together: both are about records leaving the file, and both need the same read, modify and write sequence that SaveToDisk has hard-wired to a single assignment.

I therefore turn SaveToDisk into UpdateDisk, which takes the modification as a delegate. Set passes an assignment, Remove passes a dictionary removal, and the pruning happens once, after the modification. A second method copied from SaveToDisk with one line different would work too, but it would give me two places in which to keep the pruning and the error handling in step. The catch block and its message stay where they are, so a failed write is still only printed.

Take a file at 12:00:00 UTC holding "a", expired at 11:00, and "b", expiring at 13:00. Under the present lines, Set("c", "x", 60) writes back three records, "a" among them. Under the new ones it writes "b" and "c", with "c" expiring at 12:01:00. A following Remove("b") leaves only "c" in the file, and an instance built on it afterwards finds no "b" record to restore.

Pruning after the modification, not before it, matters for one case. With a zero or negative lifetime the new record is already dead by the time the current instant is taken, so it is dropped in the same pass instead of lingering until the next write. The comparison keeps the present boundary: a record whose ExpirationUtc equals the current instant counts as expired, exactly as the load treats it with its less-than-or-equal test.

I considered pruning during the load as well, so that merely constructing a service would tidy the file. I decide against it. Today the constructor only reads, and making it write would mean that opening a cache could fail on a read-only file, or could overwrite something another process has just stored. Leaving the cleanup to the next Set or Remove costs little, because the load skips expired records anyway.

Removal also makes concurrency harder to ignore. The read, modify and write sequence runs without any lock, so two threads calling Set on the same file can both read the old dictionary, and the later write discards the earlier key. With Remove the same interleaving would bring back a record that somebody has just deleted. The load adds another variant: an instance that reads the file just before a removal could put the value into shared memory just after it.

For that reason Set, Remove and the load all run under one lock, covering the memory step and the file step together. It has to be static, because callers build separate instances on the same path; the tests I know of do exactly that, constructing a fresh service for each call. One lock for all files is coarser than one per path, but the memory cache is shared across all of them anyway, and a table of locks would need path normalisation to be trustworthy. Reads through Get and Exists take no lock, so they never wait for the disk.

The lock does nothing between processes. Two programs writing the same file can still overwrite each other as they can now, and I leave that alone, since solving it would take file-level locking and a retry policy.

A null record needs care. If the file contains "a": null followed by a valid "b", the present load dereferences the null, lands in its catch block, prints the loading error and never reaches "b". Pruning that read ExpirationUtc the same way would be worse, because a Set that succeeds today would start failing to write. I put the test in one helper, IsLive, which treats a null record as expired, and use it in both places. The load then skips "a" and restores "b", and the next write discards the null.

Reading moves into a shared ReadRecords, which returns an empty dictionary when the file is missing or when its JSON is the literal null. That matches what both present readers do with those inputs: the save starts from an empty dictionary and the load has nothing to restore. A file that is not valid JSON still throws and is reported by whichever method was reading, with the same message prefixes as now. One more detail follows: Remove on a cache that has never been saved should not create a file containing an empty object, so UpdateDisk returns early when there is nothing to store and no file exists. When the file does exist and its last record goes, it is rewritten as an empty dictionary, which loads cleanly.

Because memory is shared across the process, Remove on one service also hides the key from services built on other files, while their files keep their own record. That mirrors how Set already behaves, and I state it in the comment on Remove. If the file write fails during a removal, memory is cleared but the record survives on disk and can return with a later instance; the error is printed, as for Set. Existing callers, which construct the service and use Set, Get and Exists, compile unchanged and still get live values back.

Tests should pin the outcome on disk as well as through the API. One sets a key, removes it and checks that Exists is false both on the same service and on a fresh one over the same file. Another starts from a file with an expired record and a live one, sets a third key and checks that only the live and the new keys remain. I would add the null record case, a removal with no file present, and a parallel run of Set calls with different keys that expects every key to be in the file at the end.

@@ -2,12 +2,13 @@
  * Keeps string values in the process-wide MemoryCache with an absolute expiry and mirrors every
  * Set into a JSON file keyed by cache key, so a later instance can restore them. The constructor
  * loads unexpired records from the file into memory; Set writes to memory first, then rewrites the
- * whole file; Get and Exists read memory only. Expired records are skipped on load but stay in the
- * file, since writes only add or replace one key.
+ * whole file; Remove takes a key out of both; Get and Exists read memory only. Expired records are
+ * skipped on load and leave the file the next time Set or Remove rewrites it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Caching;
 using Newtonsoft.Json;
 
@@ -23,6 +24,12 @@
         private readonly string _filePath;
 
         /// <summary>
+        /// Held while memory and file change together. It is static because several instances in
+        /// the process can share one file.
+        /// </summary>
+        private static readonly object _diskLock = new object();
+
+        /// <summary>
         /// Stored shape of one entry in the file; ExpirationUtc holds the absolute instant, not the
         /// remaining seconds.
         /// </summary>
@@ -36,7 +43,10 @@
         {
             _cache = MemoryCache.Default;
             _filePath = filePath;
-            LoadFromDisk();
+            lock (_diskLock)
+            {
+                LoadFromDisk();
+            }
         }
 
         /// <summary>
@@ -51,11 +61,14 @@
             {
                 AbsoluteExpiration = expiration
             };
-            _cache.Set(key, value, policy, regionName: null);
+            lock (_diskLock)
+            {
+                _cache.Set(key, value, policy, regionName: null);
 
-            // Disk errors are only printed to the console, so the in-memory entry stays set even
-            // when the file write fails.
-            SaveToDisk(key, value, expiration);
+                // Disk errors are only printed to the console, so the in-memory entry stays set even
+                // when the file write fails.
+                UpdateDisk(records => records[key] = new CacheRecord { Value = value, ExpirationUtc = expiration });
+            }
         }
 
         public string Get(string key)
@@ -64,30 +77,65 @@
             return _cache.Get(key, regionName: null) as string;
         }
 
+        /// <summary>
+        /// Takes the key out of memory and out of the file; an unknown key is ignored. Memory is
+        /// shared, so services built on other files stop seeing the key too, but their files keep it.
+        /// </summary>
+        public void Remove(string key)
+        {
+            lock (_diskLock)
+            {
+                _cache.Remove(key, regionName: null);
+
+                // As in Set, a failed file write is only printed; the record then stays on disk and
+                // a later instance can restore it until it expires.
+                UpdateDisk(records => records.Remove(key));
+            }
+        }
+
         public bool Exists(string key)
         {
             return Get(key) != null;
         }
 
-        private void SaveToDisk(string key, string value, DateTimeOffset expiration)
+        // A null record, which a hand-edited file can hold, counts as expired.
+        private static bool IsLive(CacheRecord record, DateTimeOffset now)
+        {
+            return record != null && record.ExpirationUtc > now;
+        }
+
+        private Dictionary<string, CacheRecord> ReadRecords()
+        {
+            if (!File.Exists(_filePath)) return new Dictionary<string, CacheRecord>();
+
+            string json = File.ReadAllText(_filePath);
+            // A file whose JSON is the literal null deserializes to null, so it falls back
+            // to an empty dictionary instead.
+            return JsonConvert.DeserializeObject<Dictionary<string, CacheRecord>>(json)
+                   ?? new Dictionary<string, CacheRecord>();
+        }
+
+        /// <summary>
+        /// Applies change to the stored records, drops the expired ones and rewrites the file.
+        /// The caller must hold _diskLock.
+        /// </summary>
+        private void UpdateDisk(Action<Dictionary<string, CacheRecord>> change)
         {
             try
             {
-                Dictionary<string, CacheRecord> records;
-                if (File.Exists(_filePath))
+                var records = ReadRecords();
+                change(records);
+
+                var now = DateTimeOffset.UtcNow;
+                var expiredKeys = records.Where(kvp => !IsLive(kvp.Value, now)).Select(kvp => kvp.Key).ToList();
+                foreach (var expiredKey in expiredKeys)
                 {
-                    string json = File.ReadAllText(_filePath);
-                    // A file whose JSON is the literal null deserializes to null, so it falls back
-                    // to an empty dictionary instead.
-                    records = JsonConvert.DeserializeObject<Dictionary<string, CacheRecord>>(json)
-                              ?? new Dictionary<string, CacheRecord>();
-                }
-                else
-                {
-                    records = new Dictionary<string, CacheRecord>();
+                    records.Remove(expiredKey);
                 }
 
-                records[key] = new CacheRecord { Value = value, ExpirationUtc = expiration };
+                // With nothing to store, a missing file is not created.
+                if (records.Count == 0 && !File.Exists(_filePath)) return;
+
                 File.WriteAllText(_filePath, JsonConvert.SerializeObject(records, Formatting.Indented));
             }
             catch (Exception ex)
@@ -100,20 +148,15 @@
         {
             try
             {
-                if (!File.Exists(_filePath)) return;
-
-                string json = File.ReadAllText(_filePath);
-                var records = JsonConvert.DeserializeObject<Dictionary<string, CacheRecord>>(json);
-                if (records == null) return;
-
-                foreach (var kvp in records)
+                foreach (var kvp in ReadRecords())
                 {
                     var key = kvp.Key;
                     var record = kvp.Value;
 
-                    // Drops entries that expired while no instance was running, because an
-                    // absolute expiry in the past cannot be cached.
-                    if (record.ExpirationUtc <= DateTimeOffset.UtcNow) continue;
+                    // Skips entries that expired while no instance was running, because an
+                    // absolute expiry in the past cannot be cached. The file itself is not
+                    // touched here; the next Set or Remove drops them from it.
+                    if (!IsLive(record, DateTimeOffset.UtcNow)) continue;
 
                     var policy = new CacheItemPolicy
                     {
